SignalExpressionView can only be given a view model once. Assigning a second one leaves the first one's wiring in place: its columns are still offered in the expression editor, and one click on OK runs the calculation twice. Assigning null leaves the OK button wired with no view model behind it. Replacing ViewModel should leave the control working for the new view model only, and setting it to null should disconnect the old one completely. The first assignment must behave as it does today, and text already typed in the editor may stay.

The ViewModel setter stores the value and calls onSetViewModel, which returns early for null and otherwise runs the set-up, initView and then bindView. Both of those add things. Nothing takes them back when another view model arrives, so the property looks reassignable but is really built for a single use.

The effects can be read directly from the set-up. initView calls AddRange on the editor's column list, so the second view model's columns land behind the first one's. It also adds a fresh unbound column to the grid. bindView subscribes onButtonClick to btnOK.Click with a plain +=, and an event accepts the same handler as often as it is offered. It also binds SignalExpression to the view model's Expression in both directions.

Take a first view model with three columns and a second with two. Today the editor's list holds five entries after the second assignment, three of which belong to data the grid is no longer bound to. An expression that uses one of those three is offered as valid but has nothing to evaluate against. One click on OK also runs the handler twice, so the points are computed and handed over twice. With the old state released first, the list holds two entries and the click runs the handler once.

The binding is the least certain part. It goes through DataBinder, which presumably registers an ordinary Windows Forms binding on the control. If so, a second binding for the same property is either refused by the collection or leaves the replaced view model receiving expressions meant for its successor. Both are wrong, and both go away if the earlier binding is removed beforehand. It still has to be checked that the helper stores the binding in the control's DataBindings. For that reason I look it up by property name and accept that it may not be there.

Null is the other half. At present null is stored and the set-up is skipped, so the button keeps its handler. That handler works with the current view model, so a click would probably fail on the null reference. Once null also releases the old wiring, the click no longer reaches the handler at all. The button keeps whatever dialog behaviour it has of its own, because I only remove our subscription.

I want the release to mirror the set-up: one method takes back what bindView does, another what initView adds, and a small one calls them in reverse order. The setter calls it before it stores the new value, so the field still refers to the outgoing view model at that moment. Guarding each set-up step with an "already done" flag would be shorter. It would stop the double click handler, but it would keep the old columns and the old binding, which is the larger part of the problem. Throwing on a second assignment would make the limit explicit, but it would turn a natural use of a settable property into an error.

The release does nothing when no view model is stored, so the first assignment finds the editor and the grid exactly as it does now. That is the path that matters most today, since the dialog factory creates a new view each time and probably assigns its view model once. Assigning the same instance again is also safe: its wiring is taken down and put up once more, which leaves a single handler. If the set-up throws halfway, the next assignment can still clean up, because removing an absent handler and clearing an empty list are both harmless.

Two things stay on purpose. The filtering of functions and operators does not depend on the view model, so there is nothing to restore there. The _unboundColumn field also keeps its reference after the grid's columns are cleared, so reading SignalExpression after a null assignment still returns the last expression and does not fail on a missing column. The next non-null view model replaces that column as usual.

The text in the expression editor is not touched either. It belongs to the user, and I would first have to check how the editor control accepts a new expression. Someone who swaps the view model while the dialog is open would therefore still find the earlier text there. That is the same as now, and it is a separate question from the leftover wiring.

A test should assign two view models with different columns and check that the editor's list matches the second one only, that one click on OK hands over points once, and that changing SignalExpression leaves the first view model's Expression alone. A second test should assign null and click OK, expecting no exception and no points. A third should assign a view model once and confirm that the columns, the binding and the click work as before.

@@ -2,8 +2,9 @@
  * A Windows Forms control where the user writes an expression over the view model's columns,
  * limited to math and logical functions. The expression is evaluated row by row in an unbound
  * column of a grid that is shown only in layout customization. The results are passed back to the
- * view model as points. Assigning ViewModel runs initView and then bindView. Clicking OK copies
- * the editor's expression into the column, names the column, and then reads every computed row.
+ * view model as points. Assigning ViewModel runs initView and then bindView, after unbindView and
+ * clearView have undone those steps for the view model being replaced. Clicking OK copies the
+ * editor's expression into the column, names the column, and then reads every computed row.
  */
 using DevExpress.Data.Controls.ExpressionEditor;
 using DevExpress.Data.Filtering;
@@ -31,8 +32,14 @@
 		public SignalExpressionViewModel ViewModel
 		{
 			get { return _viewModel; }
-			// Assigning runs initView and bindView; a null value is stored but skips both.
-			set { _viewModel = value; onSetViewModel(); }
+			// Assigning first releases the previous view model, then runs initView and bindView; a
+			// null value is stored and only releases.
+			set
+			{
+				releaseViewModel();
+				_viewModel = value;
+				onSetViewModel();
+			}
 		}
 
 		SignalExpressionViewModel _viewModel;
@@ -89,6 +96,19 @@
 				_viewModel.CreateCompositeSignal(new PointCollection());
 			}
 		}
+
+		/// <summary>
+		/// Undoes the set-up of the current view model, in the reverse order of onSetViewModel.
+		/// Before the first assignment there is nothing to undo.
+		/// </summary>
+		private void releaseViewModel()
+		{
+			if (_viewModel == null)
+				return;
+			unbindView();
+			clearView();
+		}
+
 		private void onSetViewModel()
 		{
 			if (_viewModel == null)
@@ -104,6 +124,8 @@
 		List<string> blackListOperators = new List<string>() { "In", "Between", "And", "Or", "Not" };
 		private void initView()
 		{
+			// AddRange only appends; clearView has already removed the columns of an earlier view
+			// model.
 			expressionEditor.Context.Columns.AddRange(_viewModel.ColumnProvider.Columns);
 
 			expressionEditor.Context.Functions.RemoveAll(f => f.FunctionCategory != "Math" && f.FunctionCategory != "Logical");
@@ -116,15 +138,41 @@
 			gridView1.Columns.Add(_unboundColumn);
 		}
 
+		/// <summary>
+		/// Removes the columns that initView added. The function and operator filters stay, as they
+		/// do not depend on the view model. _unboundColumn keeps its reference, so SignalExpression
+		/// can still be read after ViewModel is set to null.
+		/// </summary>
+		private void clearView()
+		{
+			expressionEditor.Context.Columns.Clear();
+			gridView1.Columns.Clear();
+		}
+
 		private void bindView()
 		{
 			// Two-way binding that updates the view model's Expression as soon as SignalExpression
-			// changes.
+			// changes. unbindView finds it again by the same property name.
 			DataBinder.SetBinding(this, "SignalExpression", _viewModel, "Expression", BindingType.TwoWay, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			expressionEditor.Context.ColumnDynamicProvider = _viewModel.ColumnProvider;
 			gridControl1.DataSource = _viewModel.DataSource;
 
 			btnOK.Click += onButtonClick;
+		}
+
+		/// <summary>
+		/// Takes back each step of bindView, so that a replaced view model no longer receives
+		/// expressions and one click on OK runs onButtonClick only once.
+		/// </summary>
+		private void unbindView()
+		{
+			btnOK.Click -= onButtonClick;
+
+			System.Windows.Forms.Binding binding = DataBindings["SignalExpression"];
+			if (binding != null)
+				DataBindings.Remove(binding);
+			expressionEditor.Context.ColumnDynamicProvider = null;
+			gridControl1.DataSource = null;
 		}
 
 		private void onButtonClick(object sender, EventArgs e)
